The shared record of a request's active files is not safe when service calls and the worker touch it at the same time. A file can vanish from it, a finished file can stay in it for good, and code reading a request's files can fail midway. Metadata uploading relies on this record, so it must stay correct under concurrent use, and a list already handed to a reader must never change. Files count as active from just before they are queued, and stop counting if the worker refuses them. A request without an id, which today fails only after queueing, should fail before it.

ActiveFiles is a ConcurrentDictionary, but its values are ordinary List instances, and the present code changes those lists in place. The dictionary protects its own keys and slots. It does nothing for a list once someone holds it, and nothing for a sequence of separate calls such as ContainsKey followed by the indexer. Service requests add files while worker events remove them, so these sequences can probably overlap in normal operation.

The first gap is in AddDbFileToCache. It asks ContainsKey and then either appends to the list or calls TryAdd. If two threads bring the first two files of the same request, both can see no key, both call TryAdd, and the loser's false result is ignored. That file is queued but never counted as active. If the key does exist, two threads can call Add on one List at the same moment, which List does not support.

The second gap is in RemoveFilesFromDb. It takes files out of the lists, then walks a copy of the dictionary and drops every request whose list is empty. The copy only duplicates the dictionary, so the lists inside it are the same live objects. Between the Count check and TryRemove, another thread can append a file to the very list that is about to be thrown away.

A concrete case: the cache holds R1 with [a], the worker reports a as done, and a new file b arrives for R1. Under the present lines a is removed, the loop reads a count of 0, b is appended because the key still exists, and TryRemove then discards the list with b in it. The cache ends without R1 although b is still waiting. Under the new lines the arrival of b replaces the empty list with [b], the conditional removal finds a different value under R1 and does nothing, and R1 ends as [b]. If the removal happens first, AddOrUpdate simply creates R1 with [b].

The ContainsKey and indexer pairs on the removal side have a further weakness. If the key disappears between the two calls, the indexer throws KeyNotFoundException. In RemoveFile that means the File.Delete just below is skipped. In RemoveFilesFromDb it means the rest of the handler does not run, although some rows are already flagged IsProcessed. The metadata uploading code also removes requests from ActiveFiles with TryRemove, so the key can go away from more than one side.

Readers are the reason I do not settle for a lock here. The metadata uploading code runs Any directly over ActiveFiles[requestId], outside this class. A private lock around the writers would leave that enumeration exposed to a collection-modified exception, and a shared lock would require every reader to cooperate. Swapping the value type for a concurrent collection would alter a public field that other code uses as a List.

So I make the lists immutable by convention: once a list is in ActiveFiles nobody changes it, and each update installs a fresh list. Adding uses AddOrUpdate, whose update function builds a new list from the current one and the new files, and can safely run again if another thread gets in first. Removing copies the current list, takes the files out of the copy, and installs it with TryUpdate against the list it started from. If that fails, the loop reads the newer list and tries again. It stops when the key is gone or when nothing was found to remove.

Dropping empty requests needs the same care. The removal through the ICollection of key/value pairs takes an entry out only if both key and value still match. List uses reference equality, and a list that was empty when seen can never gain a file, so a match proves the request really has nothing active. ConcurrentDictionary also tolerates modification while it is enumerated, so the separate Dictionary copy has no purpose any more.

Copying on every single file would make a large request quadratic to cache. I therefore group files by RequestId and install each group in one step. This also means a reader sees either none or all of a batch for one request, not a growing prefix. AddDbFileToCache stays public with the same signature and passes its single file to the batch path.

There is also an ordering problem in AddFilesToQueue. It hands the files to the worker first and caches them afterwards. Take a request R2 with one file c that is quick to upload. The status check can see c as InProgress, the worker can then finish the queue and find nothing to remove, and only after that does the present code add c. R2 then keeps [c] although nothing will report it again. With the new order R2 holds [c] before the worker gets it, so the completion handler finds it, removes it, and drops the empty entry.

Caching first means I have to undo it when the worker does not take the files. Today a refusal or an exception leaves them out of the cache, so a finally block withdraws them whenever the call did not return true, and clears the empty entry left behind. An exception still propagates as before. The visible difference is that a request appears active a little earlier, during the queueing call itself. It remains to be checked that the worker does not consult ActiveFiles while accepting files, though I see no reason why it would.

One input fails at a different moment. A null RequestId makes ContainsKey throw today, after the worker has accepted the files, so an upload may go ahead although the operation fails. AddOrUpdate rejects the null key too, but now before the queueing call. I consider that the better result. In RestoreWorkerState I keep the existing order, because the statuses there are mixed and the worker might adjust them when it accepts the set; only the caching loop becomes one batch.

Two details on the completion path deserve attention. RemoveFilesFromDb receives an IEnumerable and now needs it twice, once for the flags and once for the cache, so I turn it into a list first; a lazy sequence that depends on IsProcessed could otherwise come back empty the second time. RemoveFile continues to leave an empty list in place for the completed queue to clear, so a reader that checks for the key right after the last metadata file gets the same answer as now. What has to be confirmed is that the metadata code does not hold on to a list and wait for it to shrink, since a held list is now a snapshot.

Tests should pin the snapshot rule first: take the list for a request, add another file through AddDbFileToCache, and assert that the held list is unchanged while a fresh lookup contains both files. A second test should add many files to one request from parallel threads and expect every one of them afterwards, which the present check and TryAdd cannot guarantee. Enumerating a list while files are being added should never throw. The refusal path deserves a case as well, asserting that no entry for the request is left when the worker says no.

@@ -4,7 +4,8 @@
  * MetadataUploader. The static constructor wires the worker events, restores unfinished rows from
  * the database and starts processing, so Init must run before any request is served. ActiveFiles
  * is a shared per-request cache of files still New or InProgress: it is filled when files are
- * queued and emptied as the worker reports single files or whole queues done. Processed rows are
+ * queued and emptied as the worker reports single files or whole queues done. Its lists are
+ * replaced, never changed in place, so a reader may enumerate one at any time. Processed rows are
  * first only flagged, and CleanUpDB later deletes every request whose files are all flagged.
  */
 using System;
@@ -28,7 +29,9 @@
         //--------------------------------------------------------------------------------
         #region Service Fields
         /// <summary>
-        /// Collection of files per request ID
+        /// Collection of files per request ID.
+        /// A list stored here must never be modified: requests and worker events run concurrently,
+        /// so every change installs a new list instead.
         /// </summary>
         public static ConcurrentDictionary<string, List<Db.UploadFile>> ActiveFiles = new ConcurrentDictionary<string, List<Db.UploadFile>>();
 
@@ -253,16 +256,74 @@
         /// <param name="file"></param>
         public static void AddDbFileToCache(Db.UploadFile file)
         {
-            // Groups the file under its RequestId and creates the list when the first file of a
-            // request arrives.
-            if (ActiveFiles.ContainsKey(file.RequestId))
-            {
-                ActiveFiles[file.RequestId].Add(file);
-            } 
-            else
-            {
-                ActiveFiles.TryAdd(file.RequestId, new List<Db.UploadFile>() { file });
-            }
+            AddDbFilesToCache(new[] { file });
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Add files to internal cache, all files of one request in a single step
+        /// </summary>
+        /// <param name="files"></param>
+        private static void AddDbFilesToCache(IEnumerable<Db.UploadFile> files)
+        {
+            foreach (var request in files.GroupBy(f => f.RequestId))
+            {
+                List<Db.UploadFile> added = request.ToList();
+                // The update function may run more than once, so it only builds a new list.
+                ActiveFiles.AddOrUpdate(request.Key, added, (requestId, current) => current.Concat(added).ToList());
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Remove files from internal cache. A request left without files keeps an empty list
+        /// </summary>
+        /// <param name="files"></param>
+        private static void RemoveDbFilesFromCache(IEnumerable<Db.UploadFile> files)
+        {
+            foreach (var request in files.GroupBy(f => f.RequestId))
+            {
+                List<Db.UploadFile> current;
+                while (ActiveFiles.TryGetValue(request.Key, out current))
+                {
+                    List<Db.UploadFile> remaining = new List<Db.UploadFile>(current);
+                    foreach (Db.UploadFile file in request)
+                    {
+                        remaining.Remove(file);
+                    }
+
+                    // TryUpdate fails when another thread replaced the list; then start again
+                    // from the newer one.
+                    if (remaining.Count == current.Count || ActiveFiles.TryUpdate(request.Key, remaining, current))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Remove requests without files from internal cache
+        /// </summary>
+        private static void RemoveEmptyRequestsFromCache()
+        {
+            foreach (var request in ActiveFiles.Where(r => r.Value.Count == 0))
+            {
+                // Removes the entry only while it still holds this same empty list, so a file
+                // added in the meantime is not lost.
+                ((ICollection<KeyValuePair<string, List<Db.UploadFile>>>)ActiveFiles).Remove(request);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the file still waiting for upload or being uploaded?
+        /// </summary>
+        /// <param name="file"></param>
+        private static bool IsActiveFile(Db.UploadFile file)
+        {
+            return file.Status == EUploadStatus.New || file.Status == EUploadStatus.InProgress;
         }
 
         //--------------------------------------------------------------------------------
@@ -278,13 +339,7 @@
                 // InProgress rows are cached, and only when the worker accepts the set.
                 if (ServiceWorker.AddFilesToQueue(filesFromDb))
                 {                    
-                    foreach (Db.UploadFile file in filesFromDb)
-                    {
-                        if(file.Status == EUploadStatus.New || file.Status == EUploadStatus.InProgress)
-                        {
-                            AddDbFileToCache(file);
-                        }
-                    }
+                    AddDbFilesToCache(filesFromDb.Where(f => IsActiveFile(f)));
                 }
                 // The count covers every row read, whether or not the worker accepted them.
                 Log.Debug("UploaderService.RestoreState: Restored {0} files", filesFromDb.Count);
@@ -335,10 +390,7 @@
                     // dropped when their whole queue completes in RemoveFilesFromDb.
                     if(file.Storage == UploaderStorage.EStorageType.Metadata)
                     {
-                        if(ActiveFiles.ContainsKey(file.RequestId))
-                        {
-                            ActiveFiles[file.RequestId].Remove(file);
-                        }
+                        RemoveDbFilesFromCache(new[] { file });
                     }
 
                     File.Delete(file.FilePath);
@@ -428,25 +480,13 @@
 
             // Rows are only flagged IsProcessed, not deleted; CleanUpDB removes them later, once
             // every row of their request is flagged.
-            foreach (var file in fileList)
-            {
-                file.IsProcessed = true;
-                if (ActiveFiles.ContainsKey(file.RequestId))
-                {
-                    ActiveFiles[file.RequestId].Remove(file);
-                }
-            }
-
-            // Iterates over a copy so that entries can be removed from ActiveFiles during the
-            // loop. A request leaves the cache only when its list is empty.
-            foreach(var activeProject in new Dictionary<string, List<Db.UploadFile>>(ActiveFiles))
-            {
-                if (activeProject.Value.Count == 0)
-                {
-                    List<Db.UploadFile> foo;
-                    ActiveFiles.TryRemove(activeProject.Key, out foo);
-                }
-            }
+            // fileList is read only once, so setting the flags cannot affect what is uncached.
+            List<Db.UploadFile> processed = fileList.ToList();
+            processed.ForEach(file => file.IsProcessed = true);
+            RemoveDbFilesFromCache(processed);
+
+            // A request leaves the cache only when its list is empty.
+            RemoveEmptyRequestsFromCache();
 
             // requestId is used only in these log messages; the rows to flag come from fileList.
             Log.Debug($"UploaderService.RemoveFilesFromDb(). Clean up database for requestId:'{requestId}'");
@@ -535,18 +575,25 @@
                 return;
             }
 
-            // Rows coming from AddFilesToDb are all New, so every file the worker accepts enters
-            // ActiveFiles.
-            if (ServiceWorker.AddFilesToQueue(fileList))
-            {
-                fileList.ForEach(file =>
-                {
-                    if(file.Status == EUploadStatus.New || file.Status == EUploadStatus.InProgress)
-                    {
-                        AddDbFileToCache(file);
-                    }
-                    
-                });
+            // Files are cached before the worker gets them, so that a file it finishes at once is
+            // already there to be removed. Rows coming from AddFilesToDb are all New, so all of
+            // them enter ActiveFiles.
+            List<Db.UploadFile> activeFiles = fileList.Where(f => IsActiveFile(f)).ToList();
+            AddDbFilesToCache(activeFiles);
+
+            bool accepted = false;
+            try
+            {
+                accepted = ServiceWorker.AddFilesToQueue(fileList);
+            }
+            finally
+            {
+                // Files the worker refused, or failed to take, do not count as active.
+                if (!accepted)
+                {
+                    RemoveDbFilesFromCache(activeFiles);
+                    RemoveEmptyRequestsFromCache();
+                }
             }       
             
             // Cleanup runs whether or not the worker accepted the files.
